Moving between dragging and zooming makes the picture jump. When the player has dragged the zoomed view and zooms out, the items snap to their undragged places on the first frame. The background travels between its own stored centres and finishes wherever the last drag left it, so items and picture come apart. A drag that begins with the button already held after zoom-in can also leap from an old mouse position. Zooming out should start from what is on screen, keep everything aligned and finish at the normal layout, and a new drag should start without a leap.

The zoom-out has no knowledge of a drag. Each frame it interpolates every item from PREDMET_UVECAN_KOORDINATA_X and Y to the base coordinates, and those doubled coordinates are twice the base with no offset. The drag shifts aktuelnaPozicijaXPredmeta and its siblings, but the zoom-out overwrites those arrays without reading them. So the place where the player left an item has no influence on where the animation starts.

Item 0 shows it. Its base x is -154, so zoom-in leaves it at -308. A drag of 300 to the right puts it at -8. If the first zoom-out frame lasts 0.02 s, the fraction is 0.04 and the present formula gives -308 + 154 * 0.04 = -301.84. The item leaps almost 294 units in one frame and only then starts to glide.

The background has a related fault at the other end. It moves from pozadinaCentarXOsaUvecan to pozadinaCentarXOsa, and on the last frame it is placed exactly at pozadinaCentarXOsa. That is the field the drag accumulates into. With 300 still in it, the picture finishes 300 to the right while item 0 finishes at -154, its base position. The code that starts the zoom-out may reset those fields first; that still has to be checked, but the result should not depend on it.

The resting centre can be worked out. Zoom-in multiplies item positions by the factor about the origin and changes only the background's scale, not its position. For picture and items to agree at factor 1 and also at factor 2, the background centre has to be zero. So zero is the correct end point for the zoom-out, and the drag offset is simply the background's displacement from the origin.

That gives one rule for every state: an element stands at factor times base plus offset, and the background stands at the offset. Zoom-in is the case with offset zero. Zoom-out takes the factor from 2 to 1 and the offset from its starting value to zero over the same fraction. I put the rule in IzracunajPozicijeElemenata and let both animations call it, so they cannot disagree about where things belong.

With the same item, the new first frame gives a factor of 1.96 and a remaining offset of 288, so x is -301.84 + 288 = -13.84, a small step from -8. After 0.25 s the factor is 1.5 and the offset 150, so x is -81. At the end x is -154 and the background is at 0. Without a drag the offset is zero and the midpoint is -231, the same as today, and the two formulas agree apart from float rounding.

I read the starting offset from pozadina.transform.localPosition on the first frame, and not from pozadinaCentarXOsa. The drag writes the centre into that transform, so it holds what the player actually sees. If a caller has already copied or cleared the centre fields before starting the animation, the transform probably still holds the dragged position. The same goes for a caller that refreshes the doubled arrays with dragged positions: the new start equals the one it was preparing.

Copying all current positions into start arrays would also remove the leap for the items. It needs four more arrays, though, and it still leaves the background to be handled separately. Since a drag adds the same two numbers to everything, two floats carry all the information. They are private and are read only while a zoom-out is running.

The first frame is recognised by timeOfAnimationZoomIn being zero before the frame time is added. The method already requires that field to be zeroed first, so callers have nothing new to do. If a frame has a delta of zero, the offset is read again on the next call, which is harmless because the background has not moved. If the first frame is longer than 0.5 s, the time is clamped, the fraction is 1 and the layout goes straight to its end.

The separate loop that copies base values on the last frame is no longer needed. At the clamped time the factor is 2 - 1 = 1 and the remaining part of the offset is 1 - 1 = 0, so the shared formula yields the base values exactly. What the last frame does need is to clear pozadinaCentarXOsa and pozadinaCentarYOsa. Otherwise the next drag adds its movement to an old centre, and the background leaps away from items that have just been zoomed about the origin. A caller that reads those fields after the animation finds zero, which is a deliberate change.

The hand-over from zoom-in to drag has its own leap. While the button is held, the drag uses the previous sample as the old position, however old it is. Suppose the last sample of an earlier zoomed session was at x = 500 and the button is already down at x = -100 on the first call of the new one. The delta is then -600, as long as the pointer is above y = -384. Taking a sample on the last zoom-in frame means the first delta covers only the movement since then. The button-up branch already takes exactly such a sample, so both can use one method.

The three methods also write the same transforms in three separate loops: item, circle and point display. I move the positions into one method and the scales into another. They stay separate because the drag must keep writing positions only, so the zoom level remains as the last zoom set it. The background's depth stays as each method has it now, z = 0 in the zoom-out and z = 1 in the drag, since changing the drawing order is not part of this problem.

The doubled arrays are still filled as before, and the public method signatures do not change. The setup code and the code for leaving or finishing a level both call PreuzmiPocetnePozicijePredmeta, and that keeps working with the same values. pozadinaCentarXOsaUvecan and its Y counterpart are no longer read in the zoom-out. I leave the fields alone because other code probably assigns them. Several comments describe the old start and end points, so they have to change with the behaviour.

A test should zoom in fully, drag by a known offset, then start a zoom-out with a small delta and check that each item and the background move only a little. At every later frame, item position minus factor times base should equal the background position. On the frame that returns true, items should be at base, scale at 1, and both background and stored centre at zero. A second cycle with the button held on the first drag call should show no leap, and an undragged zoom-out should pass through -231 for item 0 at half time.

@@ -2,11 +2,12 @@
  * Fills parallel per-item tables (name, point value, base position, doubled position, current
  * position) and then animates a two-times zoom and a mouse drag over the background, the item
  * objects, their circle objects and their point displays. PreuzmiPocetnePozicijePredmeta must run
- * first, because every other method reads the base and doubled coordinate arrays it fills.
+ * first, because the zoom reads the base coordinates and the drag the current ones that it fills.
  * AnimirajUvecavanjeElemenata and AnimirajUmanjenjeDoNormaleElemenata each advance one frame per
  * call and return true on their last frame; they share timeOfAnimationZoomIn and
  * vrednostZumiranja. PomeriElementeZbogZumiranja adds one frame's drag offset to the current
- * positions and to the background centre.
+ * positions and to the background centre. One rule holds throughout: an element stands at its base
+ * position times the zoom factor plus the drag offset, and the background stands at that offset.
  */
 using UnityEngine;
 
@@ -345,8 +346,8 @@
 			// uvecane koordinate predmeta su x=2*x0, y=2*y0, gde su x0, y0 pocetne pozicije
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
 			// Example: item 0 at (-154, -83) gets doubled coordinates (-308, -166). The zoom-in
-			// animation at factor 2 places it exactly there, so zoom-out starts from the same
-			// point where zoom-in ended, provided no drag happened in between.
+			// animation at factor 2 places it exactly there. A drag then moves only the current
+			// position; zoom-out takes that offset into account on its own.
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
 			
 			// aktuelne koordinate su na pocetku jednake pocetnim pozicijama
@@ -447,7 +448,8 @@
 	/// accumulated Time.deltaTime, and every item is scaled about the origin (0, 0). The method
 	/// returns true on the frame the time reaches 0.5. It never resets timeOfAnimationZoomIn, so
 	/// that field must be zeroed before the animation starts; otherwise the first call already
-	/// returns true at factor 2.
+	/// returns true at factor 2. On its last frame it also takes a fresh mouse sample, so that the
+	/// drag that follows is measured from there and not from an earlier zoomed session.
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata ()
 	{		
@@ -472,52 +474,110 @@
 		}
 		
 		// Racunata je aktuelna pozicija svih elemenata, koji se na kraju upisuju u localPosition njihovog game object-a
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
-		{
-			// Positions are multiplied by the factor rather than interpolated. Example: after 0.25
-			// s the factor is 1.5, so item 0 moves to (-231, -124.5). The background's scale
-			// changes but its position does not, so any drag offset stored in pozadinaCentar is
-			// not applied here.
-			aktuelnaPozicijaXPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPoen[i] = vrednostZumiranja * POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i];
-		}
+		// There is no drag offset during zoom-in. Example: after 0.25 s the factor is 1.5, so item
+		// 0 moves to (-231, -124.5). The background's scale changes but its position does not,
+		// because zoom-out always brings it back to the origin.
+		IzracunajPozicijeElemenata(0, 0);
 		
 		// Pozadina se zumira kao i svasta drugo
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
 		// Svi predmeti se zumiraju kao i svasta drugo
+		UpisiPozicijeElemenata();
+		UpisiRazmeruElemenata();
+		
+		// The last mouse sample may be left over from the previous zoomed session. Without a new
+		// one, a button that is already held would turn that old distance into a drag.
+		if(flag==true)
+		{
+			ZapamtiPozicijuMisa();
+		}
+		
+		return flag;
+	}
+
+	// Pomeraj prikaza zatecen na pocetku umanjenja, koji se tokom animacije smanjuje do nule
+	private float pomerajPreUmanjenjaX = 0;
+	private float pomerajPreUmanjenjaY = 0;
+
+	/// <summary>
+	/// Computes the current position of every item and point display from its base position, the
+	/// current zoom factor and the given drag offset. Nothing is written to the game objects.
+	/// </summary>
+	private void IzracunajPozicijeElemenata(float pomerajX, float pomerajY)
+	{
 		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
 		{
-			// The circle object and the item share the same position and scale, so the circle
-			// stays on top of the item at every zoom step.
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			
+			aktuelnaPozicijaXPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_X[i] + pomerajX;
+			aktuelnaPozicijaYPredmeta[i] = vrednostZumiranja * PREDMET_KOORDINATA_Y[i] + pomerajY;
+			
+			aktuelnaPozicijaXPoen[i] = vrednostZumiranja * POEN_KOORDINATA_X[i] + pomerajX;
+			aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i] + pomerajY;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current positions to the items, their circles and their point displays. The
+	/// circle gets the same position as the item, so it stays on top of it.
+	/// </summary>
+	private void UpisiPozicijeElemenata()
+	{
+		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
+		{
+			Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
+			
+			predmeti[i].transform.localPosition = pozicijaPredmeta;
+			krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-		}
-		
-		return flag;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current zoom factor as the scale of the items, their circles and their point
+	/// displays. Only the zoom animations call this; a drag leaves the scale alone.
+	/// </summary>
+	private void UpisiRazmeruElemenata()
+	{
+		Vector3 razmera = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+		
+		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
+		{
+			predmeti[i].transform.localScale = razmera;
+			krugZaVaranje[i].transform.localScale = razmera;
+			prikazPoena[i].transform.localScale = razmera;
+		}
+	}
+
+	/// <summary>
+	/// Samples the mouse and makes the old and the new position equal, so that the next drag is
+	/// measured from this point.
+	/// </summary>
+	private void ZapamtiPozicijuMisa()
+	{
+		Vector3 vrednostMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		mousePosX = vrednostMisa.x;
+		mousePosY = vrednostMisa.y;
+		oldMousePosX = mousePosX;
+		oldMousePosY = mousePosY;
 	}
 
 	/// <summary>
 	/// Called once per frame. This method mirrors the zoom-in: the factor falls from 2 to 1 over
 	/// 0.5 s, again driven by timeOfAnimationZoomIn, which must be zeroed before the first call.
-	/// Here positions are interpolated from the stored doubled coordinates to the base coordinates
-	/// instead of being multiplied, and the background position is interpolated too.
+	/// The drag offset found on the first frame shrinks to zero over the same time, for the items
+	/// and the background alike. The last frame also clears the stored background centre.
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata ()
 	{		
 		bool flag = false;
-		// These locals start at 0 but are always overwritten by the interpolation below, before
-		// they are used.
-		float aktuelnaPozicijaXPozadine = 0;
-		float aktuelnaPozicijaYPozadine = 0;
+		
+		// On the first frame the offset is read from where the background really stands, because a
+		// drag moves the background and all elements by the same amount.
+		if(timeOfAnimationZoomIn<=0)
+		{
+			pomerajPreUmanjenjaX = pozadina.transform.localPosition.x;
+			pomerajPreUmanjenjaY = pozadina.transform.localPosition.y;
+		}
 		
 		// animacija traje 0.5 sekundi
 		timeOfAnimationZoomIn += Time.deltaTime;
@@ -538,42 +598,21 @@
 		}
 		
 		// Racunata je aktuelna pozicija svih elemenata, koji se na kraju upisuju u localPosition njihovog game object-a
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
-		{
-			// This is a linear interpolation from the doubled position to the base position.
-			// Example: after 0.25 s the fraction is 0.5, so item 0's x is -308 + (-154 + 308) *
-			// 0.5 = -231. That matches the zoom-in value at the same factor, 1.5. The start point
-			// ignores any drag, so a dragged item jumps back to its doubled position on the first
-			// frame.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i]-PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/0.5f);
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i]-PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/0.5f);
-			
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i]-POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn/0.5f);
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i]-POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn/0.5f);
-		}
-		
-		// Pozadina se zumira kao i svasta drugo
-		aktuelnaPozicijaXPozadine = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn/0.5f);
-		// The background centre moves from pozadinaCentarYOsaUvecan toward the current
-		// pozadinaCentarYOsa. PomeriElementeZbogZumiranja changes pozadinaCentarYOsa, so the end
-		// point is wherever the last drag left it.
-		aktuelnaPozicijaYPozadine = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn/0.5f);
-		
-		// On the last frame all positions are set to the exact base and centre values, so the
-		// finished layout matches the base tables exactly, not an interpolated approximation.
+		// The factor and the drag offset shrink together. Example: item 0 dragged 300 to the right
+		// starts at x = -308 + 300 = -8. After 0.25 s the factor is 1.5 and half of the offset is
+		// left, so x is -231 + 150 = -81. Without a drag it would be -231, as in the zoom-in.
+		float preostaliDeoPomeraja = 1.0f - timeOfAnimationZoomIn/0.5f;
+		float aktuelnaPozicijaXPozadine = pomerajPreUmanjenjaX * preostaliDeoPomeraja;
+		float aktuelnaPozicijaYPozadine = pomerajPreUmanjenjaY * preostaliDeoPomeraja;
+		IzracunajPozicijeElemenata(aktuelnaPozicijaXPozadine, aktuelnaPozicijaYPozadine);
+		
+		// On the last frame the factor is exactly 1 and the offset exactly 0, so the layout matches
+		// the base tables. The stored centre is cleared as well; otherwise the next drag would
+		// start from the old one and pull the background away from the items.
 		if(flag==true)
 		{
-			for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
-			{
-				aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-				aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-				
-				aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-				aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-			}
-			
-			aktuelnaPozicijaXPozadine = pozadinaCentarXOsa;
-			aktuelnaPozicijaYPozadine = pozadinaCentarYOsa;
+			pozadinaCentarXOsa = 0;
+			pozadinaCentarYOsa = 0;
 		}
 		
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
@@ -581,18 +620,8 @@
 		pozadina.transform.localPosition = new Vector3(aktuelnaPozicijaXPozadine, aktuelnaPozicijaYPozadine, 0);
 		
 		// Svi predmeti se zumiraju kao i svasta drugo
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			
-			// prikazi poena za sve predmete
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-			
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-		}
+		UpisiPozicijeElemenata();
+		UpisiRazmeruElemenata();
 		
 		return flag;
 	}
@@ -606,7 +635,8 @@
 	public void PomeriElementeZbogZumiranja ()
 	{
 		// While the left button is held, the previous sample becomes the old position, so the
-		// offset equals the mouse's world-space movement since the last call.
+		// offset equals the mouse's world-space movement since the last sample. That sample comes
+		// from the last call or, on the first call after a zoom-in, from its last frame.
 		if (Input.GetMouseButton(0))
 		{
 			oldMousePosX = mousePosX;
@@ -620,11 +650,7 @@
 			// With the button up, old and new are set to the same sample. The offset is therefore
 			// zero, and the next press does not jump by the movement made while the button was
 			// released.
-			Vector3 vrednostMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = vrednostMisa.x;
-			mousePosY = vrednostMisa.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
+			ZapamtiPozicijuMisa();
 		}
 
 		// Samples at y = -384 or below are treated as no movement: old is reset to new, so both
@@ -747,13 +773,8 @@
 		pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1);
 		
 		// Svi predmeti se zumiraju kao i svasta drugo
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++)
-		{
-			// Only positions are written here. The scale stays as the last zoom call set it, so
-			// dragging does not change the zoom level.
-			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-		}
+		// Only positions are written here. The scale stays as the last zoom call set it, so
+		// dragging does not change the zoom level.
+		UpisiPozicijeElemenata();
 	}
 }
